The drawing code in ComboBoxEx suggests that an item's Style decides whether its image is painted, but it never does: the image shows for every style. The decision also rests on object-level state that only matters while one row is being painted. Make the logic say plainly what happens and keep nothing between rows. Every item must look exactly as it does today.

OnDrawItem works out what to paint through two private fields, ShowImage and ShowText. Both are reset before each item, then a three-way switch on Style adjusts them. Their own comment calls them scratch flags that carry nothing from one item to the next, so they are really locals living in the wrong scope. Anyone reading the class has to check the reset lines to be sure that no state leaks between rows.

The switch also misleads. ShowImage is set to true before it, and the Image and TextAndImage cases set it to true again. No case ever sets it to false, so the ShowImage half of the image condition always holds and the only real test is whether Image is null. Style therefore decides just one thing: whether the text is drawn. I want the code to say that directly, with the image test reduced to the null check and one local boolean for the text.

The tempting alternative is to make the Text case turn the image off, since the name hints at that. That would change what users see: an item with Style Text and a 16 by 16 image has ShowImage true and ShowText true today, so both are painted. After the change the image is non-null and showText is true, so both are still painted. Whether Text ought to hide the image is a separate product question, and a short comment recording the present rule is more honest than a silent change inside a cleanup.

For the text I compare Style with Text and TextAndImage explicitly rather than testing that it differs from Image. The two are not equivalent for a value outside the three cases: today such a value falls through the switch with ShowText false, and the explicit comparison keeps it false, while the negative test would start drawing text. An item with Style Image and a null Image paints neither picture nor text under the present lines, and the same holds afterwards. I read Style once into a local so the two comparisons work on the same value. The repeated Items[e.Index] lookups in the image block stay as they are; folding them together is a different tidy-up and would blur this one.

Because both fields are private, no caller or derived class can depend on them, and nothing on the public surface moves. The field comment goes with the fields, as it would describe nothing. A test worth having would paint items into a bitmap for each of the three styles, with and without an image, and pin down that the image appears whenever there is one and the text only for Text and TextAndImage. The Text item with an image is the key case, as it is the one a later reader is most likely to "correct" by accident.

@@ -26,12 +26,6 @@
     [ToolboxItem(true)]
     public class ComboBoxEx : System.Windows.Forms.ComboBox
     {
-        /// <summary>
-        /// Scratch flags set inside OnDrawItem for the item being painted; they carry nothing from
-        /// one item to the next.
-        /// </summary>
-        private bool ShowImage = true;
-        private bool ShowText;
         private readonly ComboBoxExItemCollection _items;
         /// <summary>
         /// Bit masks that group the ContentAlignment values by column or row; ANDing an alignment
@@ -106,33 +100,21 @@
                 base.OnDrawItem(e);
                 return;
             }
-            // The flags are reset to their starting values before each item is drawn.
-            ShowImage = true;
-            ShowText = false;
-            switch (Items[e.Index].Style)
-            {
-                case ItemShowSytle.Text:
-                    ShowText = true;
-                    break;
-                case ItemShowSytle.Image:
-                    ShowImage = true;
-                    break;
-                case ItemShowSytle.TextAndImage:
-                    ShowText = true;
-                    ShowImage = true;
-                    break;
-            }
+            // Style only decides whether the text is drawn; an item that has an image gets it
+            // painted whatever its Style.
+            ItemShowSytle style = Items[e.Index].Style;
+            bool showText = style == ItemShowSytle.Text || style == ItemShowSytle.TextAndImage;
 
             // The image is drawn at its natural size from the row's top-left corner and is not
             // scaled to fit the bounds.
-            if (ShowImage && Items[e.Index].Image != null)
+            if (Items[e.Index].Image != null)
             {
                 e.Graphics.DrawImage(
                     Items[e.Index].Image,
                     new RectangleF(e.Bounds.X, e.Bounds.Y, Items[e.Index].Image.Width,
                                    Items[e.Index].Image.Height));
             }
-            if (ShowText)
+            if (showText)
             {
                 using (Brush b = new SolidBrush(Items[e.Index].ForeColor))
                 {
